Code that holds an Attributes instance can look up an attribute by qName, or by namespace and local name, but the interface offers no way to ignore letter case. A caller with "viewbox" has to walk the attributes itself to find "viewBox". Provide case-insensitive lookup of an attribute's index and value, for both ways of naming it. Only ASCII letters should fold, as HTML requires, and the namespace must still match exactly. If an attribute matches exactly, it should win. The existing lookups must behave as they do today, and existing implementations must keep compiling untouched.

The interface has two forms of lookup by name: getIndex and getValue each take either a uri and a localName, or a single qName. None of these signatures lets the caller say how letter case should be treated, and the comments beside them do not mention it. They point to the SAX2 members of the same name, and those on getValue also say when it throws UnsupportedOperationException. SAX2 lookups compare names exactly, so the implementations here probably do as well, though that still has to be checked.

That is awkward for HTML. Attribute names in HTML markup are matched without regard to ASCII case, yet some names that reach a consumer carry capitals, with viewBox on an SVG element as the usual example. A caller that holds a name in another case has to loop over the indexes and compare names itself. Such loops are easy to get slightly wrong, mostly in the choice of comparison, so one shared version next to the interface is worth having.

The obvious move is to add members to Attributes, but every class that implements the interface would then stop compiling until it gained them. Changing what getIndex(string qName) matches is worse, because present callers could silently receive a different attribute. Extension methods avoid both problems. They call only members that Attributes already declares, work with any implementation, and still read like instance calls. I put them in an internal static class, AttributeNameLookup, which has the same accessibility as the interface.

I give the methods their own names, getIndexIgnoreCase and getValueIgnoreCase, instead of adding a bool parameter to the present names. With a flag, passing false would merely repeat the existing lookup, and a bare true at a call site says little. Distinct names also leave overload resolution for getIndex and getValue exactly as it is. I leave getType without a counterpart, because a caller who has the index can pass it to the getType overload that takes an index.

Each index method asks the existing getIndex first and scans only if the result is negative. An exact match therefore always wins, and a caller who switches to the new method keeps the result it had wherever the old lookup succeeded. This matters when two names differ only by case. Take an instance with "Href" at index 0 and "href" at index 1, and assume getIndex compares exactly. Then getIndexIgnoreCase("href") returns 1, although a plain scan would stop at 0. Asking for "HREF" has no exact match, so the scan runs and returns 0, the first name that matches.

The plain case is an instance whose only attribute has the qName "viewBox" and the value "0 0 10 10". Today getValue("viewbox") probably returns null, since the names differ in one letter. With the new method, getIndex("viewbox") gives a negative result, the loop finds the attribute at index 0, and getValueIgnoreCase("viewbox") returns "0 0 10 10". The existing getValue("viewbox") call still goes straight to the implementation and gives whatever it gives now.

For the comparison I considered StringComparison.OrdinalIgnoreCase, which is shorter. However, it also folds letters outside ASCII, so "É" and "é" would count as the same name. HTML folds only A to Z, so I compare character by character and add 0x20 only to characters in that range. This does not depend on the current culture either, so a Turkish locale cannot change how "I" is treated. Names of different lengths are rejected before the loop, which is safe because the folding never changes a string's length.

In the lookup by namespace, only the local name is folded. Namespace names are case-sensitive identifiers, so I compare getURI(i) with the requested uri using the ordinary string equality operator. A difference in case there remains a miss. A null on either side of the name comparison simply does not match, so an implementation that returns null from getQName or getLocalName for some index cannot break the scan.

When nothing matches, the index methods return the negative number that getIndex supplied, and the value methods return null without asking for a value at all. This relies on getIndex reporting a miss as a negative number, which is the SAX2 convention. I expect the implementations to follow it, but that has to be confirmed. When there is a match, the value methods call getValue with the index, so any exception raised there reaches the caller unchanged. Extension methods also require the project to reference the assembly that holds ExtensionAttribute, which is almost certainly the case for a WPF library but is quickly verified.

The comments need a small addition so that the new lookups can be found: a sentence in the interface summary and a seealso on each of the four related members. A test should use an implementation with a few fixed attributes and pin down the "viewbox" lookup in both forms, the preference for an exact "href", the first match for "HREF", and a miss that gives a negative index and a null value. It should also check that "É" does not match "é", and that a uri differing only in case is not found.

@@ -4,7 +4,8 @@
     /// An CDATA-only subset of SAX2 Attributes that allows preservation of the
     /// internal encoding of attribute values. Note that total attribute count
     /// is an int rather than a char even though SAX2 uses chars for getting the
-    /// attribute count.
+    /// attribute count. Lookups that ignore the case of attribute names are
+    /// provided by AttributeNameLookup.
     /// </summary>
     internal interface Attributes
     {
@@ -47,11 +48,13 @@
         /// <param name="localName"/>
         /// <returns></returns>
         /// <seealso cref="System.Xml.SAX2.Attributes.getIndex(String,String)"/>
+        /// <seealso cref="AttributeNameLookup.getIndexIgnoreCase(Attributes,string,string)"/>
         int getIndex(string uri, string localName);
 
         /// <param name="qName"/>
         /// <returns></returns>
         /// <seealso cref="System.Xml.SAX2.Attributes.getIndex(String)"/>
+        /// <seealso cref="AttributeNameLookup.getIndexIgnoreCase(Attributes,string)"/>
         int getIndex(string qName);
 
         /// <param name="uri"/>
@@ -74,6 +77,7 @@
         /// <param name="localName"/>
         /// <returns></returns>
         /// <seealso cref="System.Xml.SAX2.Attributes.getValue(String,String)"/>
+        /// <seealso cref="AttributeNameLookup.getValueIgnoreCase(Attributes,string,string)"/>
         string getValue(string uri, string localName);
 
         /// <summary>
@@ -84,6 +88,69 @@
         /// <param name="qName"/>
         /// <returns></returns>
         /// <seealso cref="System.Xml.SAX2.Attributes.getValue(String)"/>
+        /// <seealso cref="AttributeNameLookup.getValueIgnoreCase(Attributes,string)"/>
         string getValue(string qName);
     }
+
+    /// <summary>
+    /// Attribute lookups that ignore the case of ASCII letters in names, as HTML
+    /// does. An exact match wins over one that differs in case.
+    /// </summary>
+    internal static class AttributeNameLookup
+    {
+        /// <returns>Attribute index, or a negative number if there is no match</returns>
+        public static int getIndexIgnoreCase(this Attributes attributes, string uri, string localName)
+        {
+            int index = attributes.getIndex(uri, localName);
+            for (int i = 0; index < 0 && i < attributes.getLength(); i++)
+            {
+                if (attributes.getURI(i) == uri && sameName(attributes.getLocalName(i), localName))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <returns>Attribute index, or a negative number if there is no match</returns>
+        public static int getIndexIgnoreCase(this Attributes attributes, string qName)
+        {
+            int index = attributes.getIndex(qName);
+            for (int i = 0; index < 0 && i < attributes.getLength(); i++)
+            {
+                if (sameName(attributes.getQName(i), qName))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <returns>Attribute value, or null if there is no match</returns>
+        public static string getValueIgnoreCase(this Attributes attributes, string uri, string localName)
+        {
+            int index = attributes.getIndexIgnoreCase(uri, localName);
+            return index < 0 ? null : attributes.getValue(index);
+        }
+
+        /// <returns>Attribute value, or null if there is no match</returns>
+        public static string getValueIgnoreCase(this Attributes attributes, string qName)
+        {
+            int index = attributes.getIndexIgnoreCase(qName);
+            return index < 0 ? null : attributes.getValue(index);
+        }
+
+        private static bool sameName(string a, string b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (toAsciiLower(a[i]) != toAsciiLower(b[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static char toAsciiLower(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + 0x20) : c;
+        }
+    }
 }
